Laying out UI pieces with Calculate_Alphas gives no way to leave a gap between neighbouring elements. Every range starts exactly where the previous one ends. Anyone who wants even spacing today has to insert dummy fixed elements between the real ones. That clutters the list and breaks the one-element-per-component mapping that the reference field relies on.

Calculate_Alphas should accept an optional absolute spacing. It is left between consecutive elements only, never before the first or after the last. The space for relative weights shrinks to match. Existing calls must keep producing exactly the same alphas.

Calculate_Alphas works in absolute units. It sums the sizes of the absolute elements into fixed_size_sum, subtracts that from full_size to get relative_full_size, and sums the weights of the relative elements into factors_sum. It then walks the list with a running size_sum_so_far, dividing by full_size to get alpha_from and alpha_to. Each element's alpha_from is the previous element's alpha_to, so there is never any space between ranges. The only way to get a gap is to push extra absolute elements into the list. Each of those also receives alpha values and a null reference, which any UI code iterating the list has to skip.

The natural place for a gap is the running sum itself. If an absolute spacing is added to size_sum_so_far after every element except the last, the next element's alpha_from starts that much later. The total consumed by gaps is spacing times (list.Count - 1), and it has to come out of the space the relative elements share. Otherwise the last element would overrun full_size, and the forced alpha_to of 1 would silently squash it. So relative_full_size becomes full_size minus fixed_size_sum minus the total spacing.

I considered expressing spacing as a fraction of full_size, since the outputs are alphas. Everything else the method takes is absolute, though: full_size, and the sizes of fixed elements. An absolute spacing fits that model and lets a caller mix it with fixed sizes in the same unit. I also considered letting callers insert gap elements themselves through Add_Fixed_Elemenet. That is what the method already permits, and it is exactly the clutter this feature removes.

The parameter goes last with a default of 0. With spacing 0 the total spacing term is 0, so relative_full_size equals full_size minus fixed_size_sum as before. The added step in the loop adds 0, so every alpha_from and alpha_to is bit-for-bit what it is today. The existing call with a fixed 20, relative 1 and relative 3 over 100 compiles unchanged and still yields 0–0.2, 0.2–0.4 and 0.4–1.0.

With the same three elements and spacing 4, the two gaps take 8. That leaves 100 − 20 − 8 = 72 for weights, shared as 18 and 60·… more precisely 72·1/4 = 18 and 72·3/4 = 54. The fixed element covers 0 to 0.2, and the running sum moves from 20 to 24 for the gap. The second element covers 0.24 to 0.42, and the sum goes to 42 and then 46. The last covers 0.46 to 1.0, because 46 + 54 is exactly 100. The forced final alpha_to of 1 agrees with the computed value instead of hiding a mismatch.

For the single-element case the method returns early with 0 to 1, and that stays right. With one element there are no neighbours, so no gap applies. I only extend the comment there so it does not read as if spacing were ignored by mistake. The empty-list early return likewise needs nothing.

Negative spacing would make ranges overlap, and a NaN would poison every alpha after the first element except the forced final alpha_to of 1. I reject both up front with a System.Exception, matching the null-list check's style. This only fires for the new argument, so no existing call can hit it. I do not clamp relative_full_size when spacing plus fixed sizes exceed full_size. The present code already lets fixed sizes exceed full_size and hands relative elements negative sizes. Spacing should behave consistently with that rather than introduce a second policy in one case. The comment on the final alpha_to still names fixed sizes that do not sum to full_size, and I add spacing to it, because the same overrun can now come from gaps.

The doc comment on Calculate_Alphas gets a second worked example with spacing, next to the existing one. It also needs a sentence saying where gaps go: between elements only, with none before the first or after the last. A caller then knows that alpha_from of the first element is still 0. The gap after element i is simply the interval from its alpha_to to the next element's alpha_from, so no extra output fields are needed.

A test should pin down three things. First, the existing case with no spacing argument still gives 0, 0.2, 0.4 and 1.0 as boundaries. Second, the spacing 4 case above gives 0–0.2, 0.24–0.42 and 0.46–1.0. Third, a single element with nonzero spacing still gets 0 to 1. A case with only relative elements is worth adding too. Two weights of 1 over 100 with spacing 10 should give 0–0.45 and 0.55–1.0. A negative spacing should throw.

@@ -48,19 +48,29 @@
   /// <summary>
   /// Fills each element's alpha range in list order. Example: full 100, elements [fixed 20,
   /// relative 1, relative 3]: 80 is left, shared as 20 and 60, giving 0–0.2, 0.2–0.4 and 0.4–1.0.
-  /// </summary>
-  public static void Calculate_Alphas(List<YWeightedElement> list, double full_size)
+  /// spacing is an absolute gap left between consecutive elements only, never before the first
+  /// or after the last; the gaps are taken from the space the relative elements share. Example:
+  /// the same elements with spacing 4: two gaps take 8, 72 is left, shared as 18 and 54, giving
+  /// 0–0.2, 0.24–0.42 and 0.46–1.0. With spacing 0 the result is the same as without spacing.
+  /// </summary>
+  public static void Calculate_Alphas(List<YWeightedElement> list, double full_size, double spacing = 0)
   {
     if(list == null){
       throw new System.Exception("invalid (null) list");
     }
 
+    if(double.IsNaN(spacing) || spacing < 0)
+    {
+      throw new System.Exception("invalid (negative) spacing");
+    }
+
     if(list.Count <= 0)
     {
       return;
     }
 
-    // A single element always covers the whole span, whatever its type or size.
+    // A single element always covers the whole span, whatever its type or size. It has no
+    // neighbours, so no spacing applies.
     if(list.Count == 1)
     {
       YWeightedElement e = list[0];
@@ -78,7 +88,10 @@
       }
     }
 
-    double relative_full_size = full_size - fixed_size_sum;
+    // Gaps sit only between elements, so there is one fewer gap than elements.
+    double spacing_sum = spacing * (list.Count - 1);
+
+    double relative_full_size = full_size - fixed_size_sum - spacing_sum;
 
 
 
@@ -116,11 +129,16 @@
 
       e.alpha_to = size_sum_so_far / full_size;
 
+      // Leaves the gap after every element but the last, so the next range starts later.
+      if(i < e_count - 1)
+      {
+        size_sum_so_far += spacing;
+      }
 
     }//for
 
-    // Forces the last range to end at exactly 1, so rounding, or fixed sizes that do not sum to
-    // full_size, leave no gap at the end.
+    // Forces the last range to end at exactly 1, so rounding, or fixed sizes and spacing that do
+    // not fit in full_size, leave no gap at the end.
     list[list.Count-1].alpha_to = 1;
 
   }//func
